When a test configuration name is misspelt, Open resets the shared tables first and then fails inside Enum.Parse. The error names only the part after "MDB-" and does not list the accepted forms. A bad name should fail before any table is touched, with a message that names the full configuration and the valid choices.

Open calls TestDb.ResetTables unconditionally. Only after that does it split off an optional "MDB-" prefix and hand the rest to Enum.Parse. Take a typo such as "MDB-Oracel". The fixture tables are dropped and reseeded for nothing, and then Enum.Parse throws an ArgumentException that mentions only "Oracel". The reader learns neither which configuration string was at fault nor what the two accepted forms are.

DataUpdateTests builds its database through DatabaseTests.Open and takes its theory data from Databases. So every new configuration entry in either class goes through this one parse, and a clear message here helps both. There is another problem with Enum.Parse: a numeric string that maps to no member, such as "99", is accepted silently. It produces an undefined DatabaseType, and the failure then surfaces somewhere inside TestDb.Create.

My plan is to work out the prefix and the type name first. I parse with Enum.TryParse and also require Enum.IsDefined. On failure, Open throws an ArgumentException whose message quotes the whole name and lists Enum.GetNames(typeof(DatabaseType)) together with the optional "MDB-" prefix. Its ParamName is "name". Only after that check does Open call ResetTables and then Create or CreateMDB, so valid names still reset before building, exactly as the comment promises.

I keep ArgumentException as the exception type because Enum.Parse already threw that type, so any caller that expected it sees no change. The comment that says an unknown name "makes Enum.Parse throw" becomes false, so I replace it. For "MDB-Oracle" the result is the same as today: a reset, then CreateMDB(DatabaseType.Oracle). For "NoSuchDb" the new code throws before the reset, with a message containing "NoSuchDb".

A new fact pins this down for both forms, one with the prefix and one without. Each must raise ArgumentException, carry the full name in the message and report "name" as ParamName. Because Open now rejects the name before the reset, this fact never touches the database.

@@ -42,15 +42,20 @@
 
         public static IDatabase Open(string name)
         {
+            // For "MDB-Oracle", Substring(4) gives "Oracle", which is parsed to
+            // DatabaseType.Oracle and passed to CreateMDB; names without the prefix go to Create.
+            // An unknown name is rejected here, before any table is reset, with a message that
+            // quotes the whole configuration name and lists the accepted forms.
+            bool mdb = name.StartsWith("MDB-");
+            string typeName = mdb ? name.Substring(4) : name;
+            DatabaseType type;
+            if (!Enum.TryParse(typeName, out type) || !Enum.IsDefined(typeof(DatabaseType), type))
+                throw new ArgumentException("Unknown test database configuration '" + name + "'; expected a DatabaseType member name ("
+                    + string.Join(", ", Enum.GetNames(typeof(DatabaseType))) + "), optionally prefixed with \"MDB-\".", nameof(name));
             // Tables are reset before the database object is built, so each case sees IDs 1, 2 and
             // 3 with their seeded names and prices.
             TestDb.ResetTables();
-            // For "MDB-Oracle", Substring(4) gives "Oracle", which is parsed to
-            // DatabaseType.Oracle and passed to CreateMDB; names without the prefix go to Create,
-            // and an unknown name makes Enum.Parse throw.
-            if (name.StartsWith("MDB-"))
-                return TestDb.CreateMDB((DatabaseType)Enum.Parse(typeof(DatabaseType), name.Substring(4)));
-            return TestDb.Create((DatabaseType)Enum.Parse(typeof(DatabaseType), name));
+            return mdb ? TestDb.CreateMDB(type) : TestDb.Create(type);
         }
 
         private static string P(IDatabase db)
@@ -266,6 +271,18 @@
             Assert.ThrowsAny<Exception>(() => TestDb.Create(DatabaseType.MySQL).ExecuteScalar("select nothing from no_such_table"));
         }
 
+        [Fact]
+        public void Open_RejectsAnUnknownConfigurationName()
+        {
+            // Both forms fail before any table is reset, and the message quotes the full name.
+            foreach (string bad in new[] { "NoSuchDb", "MDB-NoSuchDb" })
+            {
+                ArgumentException ex = Assert.Throws<ArgumentException>(() => Open(bad));
+                Assert.Contains("'" + bad + "'", ex.Message);
+                Assert.Equal("name", ex.ParamName);
+            }
+        }
+
         /// <summary>
         /// Has a public parameterless constructor and a settable Value; the delegate overload in
         /// the tests uses the one-argument constructor.
